When a weapon is spawned, the time it has already been in flight is the server tick time minus the time the shot was fired. If the fire time is later than the current tick, for example because peer clocks drift or the shot is stamped after the tick began, this value is negative. The weapon is then initialised as if it still had to wait or rewind before launch. A weapon that has not yet flown should simply start at its launch point. Elapsed time at spawn should never be below zero, and normal catch-up for late shots should stay as it is.

In the non-attach branch, `SpawnWeapon` builds a `WeaponEntity` and passes `Init` a catch-up time. That time is `(World.ServerTimeMsAtTick - timePassed) * 0.001f`, stored in `timePassedSeconds`. The comment above it gives the intended case: a tick at 10500 ms and a `timePassed` of 10200 give 0.3 seconds already elapsed. Nothing covers the opposite ordering. `timePassed` is a `long` that `KartWorld` passes in from its `timeFiredMs`. Nothing here ensures it is at or before the tick time, so the subtraction can come out negative and goes straight to `Init`.

A fire time can be ahead of the tick in a few plausible ways. The firing peer's clock may run slightly ahead of the server's. The shot may be stamped with a time taken after the tick started. A replayed message may carry a later stamp. In each case the weapon has not travelled at all yet. A negative catch-up then probably makes `Init` place the weapon behind its launch point, or start it with a negative age. Either way it differs from a shot fired exactly on the tick, and a few hundred milliseconds of drift would show.

Two inputs show the difference. With a tick at 10500 and `timePassed` 10200, the value is 300 × 0.001 = 0.3 seconds today and stays 0.3 after the fix. With `timePassed` 10700 it is −200 × 0.001 = −0.2 seconds today. After the fix it becomes 0, the same as a shot fired at 10500. Equal times give 0 in both versions.

I considered several places for the fix. Clamping inside `WeaponEntity.Init` would also work, but that type likely has other uses and this component is the one computing the interval. Clamping here keeps the rule next to the arithmetic and its comment. Changing what `KartWorld` passes as `timeFiredMs` would spread the concern to the caller. It would also leave `SpawnWeapon` fragile for any other caller. I also rejected refusing to spawn a weapon whose stamp lies in the future. That would silently drop a real shot, which is worse than starting it on time.

I keep the existing expression exactly as it is and clamp afterwards, instead of rewriting the subtraction with an explicit long or double. The result is already a `float` in today's code, so comparing it with `0f` and assigning `0f` compiles whatever numeric type `ServerTimeMsAtTick` has. `Mathf.Max` from the already-imported UnityEngine would do the same thing. A plain `if` block matches how the rest of the file handles its conditions, with braces on their own lines.

The scope is only the entity branch. The `KartAttach` branch uses no time value. It attaches the source kart to the target kart at `areaOffset` and is untouched. The lateral position choice, the `Init` argument order and the `AddWeapon` call with its `WeaponAdded` callback stay exactly as they are. Positive catch-up is not capped. There is no lifetime value here to cap it against, and a very late shot is the entity's own concern when it ticks.

The comment above the computation has to grow, because it currently only explains the forward case. I extend it with the future-stamp example and state that such weapons start with no elapsed time. That way the clamp does not look like an accident to the next reader.

A test should build a world whose `ServerTimeMsAtTick` is 10500 and spawn a non-attach template three times. With 10200 the weapon should receive 0.3 seconds. With 10500 it should receive 0. With 10700 it should also receive 0 and not −0.2. Each spawn should still add exactly one entity and fire `WeaponAdded` once. A `KartAttach` spawn with a future stamp should still attach the karts and add nothing to `Entities`.

@@ -73,8 +73,15 @@
             var lateral = target != null ? target.GetTrackLateralPosition() : (source != null ? source.GetTrackLateralPosition() : 0);
             var weapon = new WeaponEntity();
             // Example: a tick at 10500 ms and a timePassed of 10200 give 0.3 seconds already
-            // elapsed.
+            // elapsed. A timePassed ahead of the tick, such as 10700 against a tick at 10500, means
+            // the shot is stamped after the tick began (for instance through clock drift between
+            // peers). That would give -0.2 seconds and ask Init to start the weapon before its
+            // launch, so such weapons start with no elapsed time instead.
             float timePassedSeconds = (World.ServerTimeMsAtTick - timePassed) * 0.001f;
+            if(timePassedSeconds < 0f)
+            {
+                timePassedSeconds = 0f;
+            }
             weapon.Init(source, target, template, timePassedSeconds, surface, lateralOffset, lateral);
             AddWeapon(weapon);
         }
